The paging strip can only be moved from code: the host sets `hIndex` or wires its own buttons to `Next`/`Previous`. Touching and dragging the strip does nothing, which feels broken on a touch screen.

The strip should follow a finger or mouse drag. It should resist when pulled past the first or last page. On release it should settle on the nearest page, and a short, quick flick should step to the neighbouring page. After a drag, `hIndex` should report the page the strip settles on. `isStabled` should read false while a drag is in progress, so hosts do not treat a held strip as settled.

Today the component is driven only by `m_HIndex`. Each frame `Update` moves the content's anchored x a share of the way toward `TargetX()`, which is minus the x of the clamped target page. Once the gap is under `STABLE_DISTANCE` it snaps exactly onto the target. The class implements no pointer interfaces, so a drag over the view does nothing. Even if something else moved the content, the next `Update` would pull it back toward the target page. The class comment says as much: `Next`/`Previous` are buttons the host registers in place of swiping.

Swipe support has to live here. The easing loop and the idea of a target page both belong to this class, and anything outside would fight `Update` every frame. I will make the class implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs a new using line. The event system bubbles drag events up from the hit child to the first ancestor with a handler, so drags that start on page graphics should reach this component. That probably holds unless a page carries its own drag handler.

For the drag itself I considered adding `eventData.delta.x` to the content x on each call. The delta is in screen pixels, though, while `anchoredPosition` is in the parent's local units. Under a scaled canvas those differ. Instead I convert the pointer into the local space of the view's own RectTransform with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `pressEventCamera`. That is the space the content's anchored position lives in. I record the content x and the local pointer when the drag begins. Each drag call then sets the content to the start x plus the pointer's local travel. Measuring from the start rather than summing deltas also avoids drift. If the view's transform is not a RectTransform, the conversion helper returns false and the drag is ignored rather than throwing.

While dragging, the easing must stop, or `Update` would drag the content back toward the target every frame. A `m_Dragging` flag makes `Update` return early, next to the existing `pageCount == 0` check. The same flag makes `isStabled` false during a drag. Hosts that wait on `isStabled` before acting then hold off until the strip is released and has settled. A drag only starts when `pageCount` is above zero, so the `pageCount == 0` branch of `isStabled` still returns true as before.

Past the ends the strip should give a little without running away. I take the allowed range from `-PageX(0)` and `-PageX(pageCount - 1)`, using Min and Max so it does not matter which of them is larger. Inside that range the content follows the pointer exactly. Beyond it, the overshoot is scaled by `OVERSCROLL_RATE`, which is 0.5. For example, with pages at x 0, 300 and 600 and the content resting at 0 on page 0, dragging 100 units to the right would put the content at 100. The max bound is 0, so it sits at 50 instead. When released it eases back to 0 through the unchanged `Update` path.

On release the drag clears its flag. The nearest page, as `currentIndex` already computes it, becomes `m_HIndex`, so the existing easing brings that page to the origin. Alone that would make short swipes useless: a 60-unit swipe on 300-unit pages snaps straight back. So I also check for a flick. If the nearest page is still the one that was nearest when the drag began, the pointer travelled at least `FLICK_DISTANCE` (30 units), and the drag lasted no more than `FLICK_TIME` (0.3 seconds of unscaled time), the strip steps one page. A leftward movement (negative dx) calls `Next`, a rightward one calls `Previous`. Both already clamp to the page range, so a flick at either end stays put. Unscaled time keeps flicks working if the game pauses with a time scale of zero.

The flick direction is the one real assumption: pages are laid out left to right in child order. Moving the content left then reveals higher indices. The rest of the class already leans that way, since index order is child order and `Next` means a higher index. I will state the assumption in the header comment rather than work it out from page positions.

Take one example with pages at 0, 300 and 600 and the content at -300 showing page 1. The pointer goes down at local x 100 and leaves at 40 after 0.2 seconds. During the drag the content sits at -360. The distances from `currentIndex` are 360, 60 and 240, so page 1 is nearest, the same as at the start. The pointer moved -60, which passes 30, and 0.2 is within 0.3, so `Next` sets `m_HIndex` to min(1 + 1, 2) = 2 and the strip eases to -600. The same motion over one second leaves `m_HIndex` at 1 and the strip eases back to -300. Under the present code none of this happens: the content never leaves -300.

Another case is dragging from 100 to -200. The content lands at -600, page 2 is nearest and differs from the start page, so `m_HIndex` becomes 2 directly and no extra flick step is added. That rule stops a long fast swipe from skipping two pages.

A caller will notice that `hIndex` now changes on its own after a drag. A host that copies `hIndex` to remember the previous page will read the settled page. That is what the task asks for, and it matches what `currentIndex` reports once the strip has stopped. Setting `hIndex` from code, `ResetView`, `Next`, `Previous`, `currentIndexObject` and `GetContentsObjectByIndex` keep their behaviour when no drag happens. The changed lines of `Update` and `isStabled` only add the flag check in front of the existing logic.

There are a few edge cases. If the object is disabled mid-drag, `OnEndDrag` may never arrive and the flag would stay set, freezing the easing forever. An `OnDisable` that clears it avoids that. If the page count drops to zero during a drag, `OnDrag` returns early and `OnEndDrag` clears the flag without touching the index. If the pointer cannot be mapped at release, the strip just snaps to the nearest page without a flick.

Besides the interface list and the handlers, the header comment and the Japanese comment above the class need updating. The line saying the buttons stand in for swiping is no longer true. The new constants and drag-state fields sit next to the existing ones, and the two helpers for pointer mapping and clamping sit next to `TargetX`.

A test should pin down several things: the follow-and-settle case; the flick case stepping exactly one page in each direction; and the flick at page 0 leaving `hIndex` at 0. It should also cover the half-rate overshoot value and `isStabled` reading false between begin and end drag. Finally, a long fast drag across a page boundary should settle on the nearest page and not one further.

@@ -3,21 +3,36 @@
  * content's x toward minus the target page's x, which brings that page to the origin. hIndex is
  * stored as given and clamped when it is read through targetIndex. pageCount is the smaller of
  * horizontalPages and the child count, so nothing moves until horizontalPages is set.
+ * While a pointer drags the strip, the content follows it (at half rate past the first and
+ * last pages) and easing pauses; on release the nearest page becomes the target, and a short
+ * quick flick that stays on the same page steps one page instead. Flicks assume the pages are
+ * laid out left to right in child order.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 // ページ（コンテンツの子）を横に並べ、1ページずつスナップするスクロールビュー
 // hIndex は目標のページ。コンテンツはそこへスライドし、currentIndex は中央に最も近いページを返す
-// Next/Previous はページ送りのボタン（スワイプの代わりにホストが登録する）
-public class ScrollSnapSelector : MonoBehaviour
+// ドラッグでもページを送れる（離すと最も近いページ、素早いフリックなら隣のページへ）
+// Next/Previous はボタンからのページ送り（ホストが登録する）
+public class ScrollSnapSelector : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	const float SNAP_SPEED = 10.0f;		// 1秒あたりに詰める割合
 	const float STABLE_DISTANCE = 0.5f;
+	const float FLICK_DISTANCE = 30.0f;		// フリックとみなす最小の移動量
+	const float FLICK_TIME = 0.3f;			// フリックとみなす最大の時間（秒）
+	const float OVERSCROLL_RATE = 0.5f;		// 端を越えたときに指へ追従する割合
 
 	[SerializeField] RectTransform m_Content = null;	// 未設定なら最初の子
 
 	int m_HIndex = 0;
 	int m_HorizontalPages = 0;
+
+	bool m_Dragging = false;
+	int m_DragStartIndex = 0;
+	float m_DragStartX = 0.0f;					// ドラッグ開始時のコンテンツの x
+	Vector2 m_DragStartPointer = Vector2.zero;	// ドラッグ開始時の指の位置（ローカル座標）
+	float m_DragStartTime = 0.0f;
 
 	RectTransform content
 	{
@@ -61,6 +76,33 @@
 	float TargetX()
 	{
 		return -PageX(targetIndex);
+	}
+
+	// 指の位置をビューのローカル座標へ変換する
+	bool PointerToLocal( PointerEventData eventData, out Vector2 local )
+	{
+		RectTransform rect = transform as RectTransform;
+		if( rect == null ){
+			local = Vector2.zero;
+			return false;
+		}
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out local);
+	}
+
+	// 最初と最後のページの間に収め、越えた分は OVERSCROLL_RATE だけ追従させる
+	float ClampDragX( float x )
+	{
+		float a = -PageX(0);
+		float b = -PageX(pageCount - 1);
+		float min = Mathf.Min(a, b);
+		float max = Mathf.Max(a, b);
+		if( x < min ){
+			return min + (x - min) * OVERSCROLL_RATE;
+		}
+		if( x > max ){
+			return max + (x - max) * OVERSCROLL_RATE;
+		}
+		return x;
 	}
 
 	// 中央に最も近いページ
@@ -95,7 +137,7 @@
 
 	public bool isStabled
 	{
-		get { return pageCount == 0 || Mathf.Abs(content.anchoredPosition.x - TargetX()) < STABLE_DISTANCE; }
+		get { return !m_Dragging && (pageCount == 0 || Mathf.Abs(content.anchoredPosition.x - TargetX()) < STABLE_DISTANCE); }
 	}
 
 	// 目標のページをすぐに表示する
@@ -125,9 +167,60 @@
 		content.anchoredPosition = pos;
 	}
 
+	public void OnBeginDrag( PointerEventData eventData )
+	{
+		Vector2 local;
+		if( pageCount == 0 || !PointerToLocal(eventData, out local) ){
+			return;
+		}
+		m_Dragging = true;
+		m_DragStartIndex = currentIndex;
+		m_DragStartX = content.anchoredPosition.x;
+		m_DragStartPointer = local;
+		m_DragStartTime = Time.unscaledTime;
+	}
+
+	public void OnDrag( PointerEventData eventData )
+	{
+		Vector2 local;
+		if( !m_Dragging || pageCount == 0 || !PointerToLocal(eventData, out local) ){
+			return;
+		}
+		SetContentX(ClampDragX(m_DragStartX + local.x - m_DragStartPointer.x));
+	}
+
+	// 離したら最も近いページへ。同じページのまま素早く払ったときは隣のページへ
+	public void OnEndDrag( PointerEventData eventData )
+	{
+		if( !m_Dragging ){
+			return;
+		}
+		m_Dragging = false;
+		if( pageCount == 0 ){
+			return;
+		}
+		m_HIndex = currentIndex;
+		Vector2 local;
+		if( m_HIndex == m_DragStartIndex && PointerToLocal(eventData, out local) ){
+			float dx = local.x - m_DragStartPointer.x;
+			if( Mathf.Abs(dx) >= FLICK_DISTANCE && Time.unscaledTime - m_DragStartTime <= FLICK_TIME ){
+				if( dx < 0 ){
+					Next();
+				}else{
+					Previous();
+				}
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		m_Dragging = false;
+	}
+
 	void Update()
 	{
-		if( pageCount == 0 ){
+		if( pageCount == 0 || m_Dragging ){
 			return;
 		}
 		float x = content.anchoredPosition.x;
